A synchronized team's row prints its Name as the bare team name, so a report laid out around the name alone does not show which country or club the team belongs to. Whoever prepares the row should be able to have the NOC code or the club follow the team name in parentheses, as in "Ice Stars (SWE)". LastName should stay the bare team name. If the chosen detail is missing, or merely repeats the team name, only the team name should print. Reports that do not ask for this must print as they do today.

CreateFor asks PrintNames for the long team name once, keeps it in competitorName and assigns that same string to both LastName and Name. FirstName stays unset, so Name is the whole label a reader gets. For a single skater a bare name is usually enough, but a team name is often a brand that says nothing about where the team comes from. The row does carry the NOC code in its own field, but that only helps a report that has room for a separate column.

The need is therefore a choice about how Name is composed, and the row builder is the natural place for it, since it holds both the team and the generated name. I could put the choice into the name generator behind PrintNames instead, but that generator is injected and probably serves other kinds of rows and reports too. Changing what GetNameLongFrom returns would also alter LastName here, because both fields share the one string.

I want a settable property next to the two generator properties, with an enum of three values: None, Noc and Club. A pair of booleans would allow both to be on at once and force me to invent an order for them. None comes first in the enum, so it is the default value of the property, and a caller that never touches it gets competitorName back unchanged in Name. The constructor signature does not need to move, which keeps existing construction code compiling.

LastName stays bare on purpose. Sorting or matching by last name probably happens somewhere downstream, and a parenthesised code in that field could disturb it. Name is the display field, so that is where the addition belongs. The consequence is that a layout that prints LastName will not show the addition, which is worth knowing when someone turns the option on. The class summary and the comment above competitorName both say that one string fills the two fields, so both have to be reworded.

Take a team whose generated name is "Ice Stars" and whose NOC code is "SWE". Under the present lines Name and LastName are both "Ice Stars". With the new property left alone the result is the same. With it set to Noc, Name becomes "Ice Stars (SWE)" and LastName is still "Ice Stars". With it set to Club and a club short name of "ISC", Name becomes "Ice Stars (ISC)".

The club case has more ways to go wrong. A team may have no club, so the null-conditional access has to stay. A club may have no short name, and then its full name is a better answer than nothing. A synchronized team may also share its name with its club: "Ice Stars" in a club called "Ice Stars" with a blank short name would print "Ice Stars (Ice Stars)", which is just noise. I compare the two without regard to case and drop the addition when they match. A blank value is dropped as well, so empty parentheses never appear.

The comparison only catches an addition equal to the entire name. If the injected generator already works a club or country into the long name, the same detail could show up twice. That depends on the generator in use and still has to be checked before the option is switched on for a given report. I do not want to search for the code inside the name, because a short code such as "SUI" could easily occur within an ordinary word and suppress an addition that was wanted.

Tests should pin down that the default leaves Name equal to LastName, that Noc and Club each produce the parenthesised form, and that LastName is bare in every mode. They should also cover a team without a club, a club with only a full name, a blank NOC code, and a club name that differs from the team name only in case. In the first, third and fourth of those Name should be the plain team name, while the second should show the full club name.

@@ -16,8 +16,18 @@
 namespace MelbeVex.Print.Reports.SectionHelper.DataAthlete.CompetitorDataAthlete
 {
     /// <summary>
+    /// Selects what follows the team name in parentheses in the Name of a synchronized team row.
+    /// </summary>
+    public enum SynchronizedTeamNameSuffix
+    {
+        None,
+        Noc,
+        Club
+    }
+
+    /// <summary>
     /// A synchronized team prints as a single row with no member details. Its long name fills both
-    /// Name and LastName.
+    /// Name and LastName, and Name can carry the NOC code or the club as well.
     /// </summary>
     public class SynchronizedTeamDataAthlete : CompetitorDataAthlete, ICompetitorDataAthlete
     {
@@ -32,6 +42,11 @@
         
         public IPrintNamesGenerator PrintNames { get; set; }
 
+        /// <summary>
+        /// Optional addition to Name. LastName always stays the bare team name.
+        /// </summary>
+        public SynchronizedTeamNameSuffix NameSuffix { get; set; }
+
         public SynchronizedTeamDataAthlete(SynchronizedTeam competitor, Category category)
         {
             _synchronizedTeam = competitor;
@@ -40,8 +55,8 @@
 
         public override dataAthlete CreateFor()
         {
-            // The generated long name is computed once and written to both Name and LastName,
-            // while FirstName stays unset.
+            // The generated long name is computed once and used for both Name and LastName, while
+            // FirstName stays unset. Only Name receives the suffix selected by NameSuffix.
             var competitorName = PrintNames.GetNameLongFrom(_synchronizedTeam);
             var musicgroup = _category.Type.GetMusicGroupFromCategoryType();
             // Nation, NOC and NOC_Sort come from the team's own methods rather than from any
@@ -56,7 +71,7 @@
                     NOC = _synchronizedTeam.GetNocCode(),
                     NOC_Sort = _synchronizedTeam.GetNocSortCode(),
                     LastName = competitorName,
-                    Name = competitorName,
+                    Name = AppendNameSuffix(competitorName),
                     Music = RemoveIllegalCharacters(_synchronizedTeam.GetShortMusic(musicgroup)?.Title),
                     Music_f = RemoveIllegalCharacters(_synchronizedTeam.GetFreeMusic(musicgroup)?.Title),
                     ISU_Rank = _synchronizedTeam.Statistic?.GetWorldRank(_category.Level).ToPrintRank(),
@@ -67,5 +82,28 @@
             dataAthlete.Event = GetEvent(_synchronizedTeam);
             return dataAthlete;
         }
+
+        private string AppendNameSuffix(string teamName)
+        {
+            string suffix;
+            switch (NameSuffix)
+            {
+                case SynchronizedTeamNameSuffix.Noc:
+                    suffix = _synchronizedTeam.GetNocCode();
+                    break;
+                case SynchronizedTeamNameSuffix.Club:
+                    suffix = _synchronizedTeam.Club?.ShortName;
+                    if (string.IsNullOrWhiteSpace(suffix))
+                        suffix = _synchronizedTeam.Club?.Name;
+                    break;
+                default:
+                    return teamName;
+            }
+
+            // A team often shares its name with its club, so a suffix that repeats it is dropped.
+            if (string.IsNullOrWhiteSpace(suffix) || string.Equals(suffix, teamName, StringComparison.OrdinalIgnoreCase))
+                return teamName;
+            return $"{teamName} ({suffix})";
+        }
     }
 }
